A malformed match configuration identifier is reported differently depending on what is wrong with it. A bad prefix or part count gives an ArgumentException quoting the whole string, but a broken Guid half escapes as a bare FormatException that mentions neither the identifier nor the half at fault. When JSON is deserialized, a number or null in that spot fails with a cast or null-argument error, and nothing says where in the document it was. Parsing should reject every malformed identifier with the same descriptive ArgumentException. JSON reading should reject every unusable value, null included, with a JsonSerializationException giving its path. Valid identifiers must read as before.

From checks its input in stages. A null value gives ArgumentNullException. A missing "MatchConfigID#" prefix and a part count other than two both give ArgumentException with the offending string in the message. The last stage breaks that pattern: each half goes straight into new Guid, so a half that is not Guid text surfaces as a FormatException from the framework. A caller that treats ArgumentException as the sign of a bad identifier misses exactly the case where the identifier looks almost right, and the message doesn't help anyone find it.

Take "MatchConfigID#abc:6f9619ff-8b86-d011-b42d-00c04fc964ff". It has the prefix and splits into two parts, so both checks pass, and new Guid("abc") then throws a FormatException about Guid layout. With the new lines the same input gives an ArgumentException reading "Expected identifier for type MatchConfigID with a valid Guid as app, got abc in string MatchConfigID#abc:6f9619ff-8b86-d011-b42d-00c04fc964ff". That has the type, the half and the full string, in the wording the neighbouring check already uses.

The converter has the same problem one level up. ReadJson casts reader.Value to string and hands it to From. If the document holds 7 where the identifier belongs, the reader carries a boxed integer and the cast throws InvalidCastException. A JSON null passes the cast and becomes an ArgumentNullException about a parameter called value. Neither says which property was wrong. For 7 under a top-level property id, the new lines throw a JsonSerializationException saying "Expected a string for type MatchConfigID, got Integer at path 'id'".

For the Guid halves I prefer Guid.TryParse in a small private helper over a try/catch around both constructor calls. A single catch could not tell which half failed without extra bookkeeping, whereas the helper is told the name of the half it is parsing. TryParse takes the same range of Guid notations as the constructor, so braces or a form without hyphens keep working if some payload uses them. Insisting on the hyphenated form that ToString writes would be stricter than today, and I have no reason to refuse input that currently parses. App is still parsed before Id, so when both halves are bad the first one is reported.

In the converter I test the value with "as string" and not the token type. That accepts precisely what the cast accepts today, apart from null, which failed anyway. Once there is a string, From does the work and its ArgumentException is wrapped, keeping the original as the inner exception and repeating its message next to the path. I don't move the path into From, because From also serves callers that have no reader.

Returning null for a JSON null is the tempting alternative. It would turn a rejected document into an accepted one and leave later code to cope with a missing identifier, which is a separate decision. Here null stays an error and only becomes one that names its location. From itself still throws ArgumentNullException for a null argument, since that check is untouched.

The exception types are the visible change. The matchmaking services call From directly on strings pulled out of JSON objects, so for them a broken Guid half changes from FormatException to ArgumentException, while a good identifier gives the same App and Id. Any handler that catches FormatException around such a call, or InvalidCastException or ArgumentException around deserialization, would need adjusting. I expect few or none, but that still has to be checked.

Tests should pin a round trip through ToString and From, then a bad app half, a bad id half and an empty half, each giving ArgumentException with the right half named. For the converter they should cover a number, a null and a string with a broken Guid inside a nested object, asserting JsonSerializationException and the path in the message, plus the inner ArgumentException in the string case. A Guid half in braces is worth one case too, so that the accepted notations don't shrink unnoticed.

@@ -36,6 +36,13 @@
             return "MatchConfigID#" + Uri.EscapeDataString(App.ToString()) + ":" + Uri.EscapeDataString(Id.ToString());
         }
 
+        /// <summary>
+        /// Parses the text that ToString writes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The prefix, the number of parts or one of the two Guids is wrong.
+        /// </exception>
         public static MatchConfigID From(string value)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -44,8 +51,24 @@
             // holds for escaped Guids since they contain no colon.
             var parts = value.Substring(14).Split(idSplitter);
             if (parts.Length != 2) throw new ArgumentException(string.Format("Expected identifier for type MatchConfigID with 2 parts, got {0} in string {1}", parts.Length, value));
-            // new Guid throws FormatException when a part is not valid Guid text.
-            return new MatchConfigID { App = new Guid(Uri.UnescapeDataString(parts[0])), Id = new Guid(Uri.UnescapeDataString(parts[1])) };
+            // A part that is not valid Guid text is reported like the other malformed identifiers.
+            return new MatchConfigID
+            {
+                App = ParseGuidPart(parts[0], "app", value),
+                Id = ParseGuidPart(parts[1], "id", value)
+            };
+        }
+
+        // Accepts every notation that new Guid accepts. The name and the whole identifier only
+        // serve the error message.
+        private static Guid ParseGuidPart(string part, string name, string value)
+        {
+            Guid result;
+            if (!Guid.TryParse(Uri.UnescapeDataString(part), out result))
+            {
+                throw new ArgumentException(string.Format("Expected identifier for type MatchConfigID with a valid Guid as {0}, got {1} in string {2}", name, part, value));
+            }
+            return result;
         }
 
         private static readonly char[] idSplitter = new char[] { ':' };
@@ -60,10 +83,21 @@
 
         public override MatchConfigID ReadJson(JsonReader reader, Type objectType, MatchConfigID existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // The reader must sit on a string token. JSON null gives a null value, so From throws
-            // ArgumentNullException, and a non-string token makes the cast throw
-            // InvalidCastException.
-            return MatchConfigID.From((string)reader.Value);
+            // The reader must sit on a string value. JSON null and every other kind of value are
+            // rejected with the place in the document where they were found.
+            var text = reader.Value as string;
+            if (text == null)
+            {
+                throw new JsonSerializationException(string.Format("Expected a string for type MatchConfigID, got {0} at path '{1}'", reader.TokenType, reader.Path));
+            }
+            try
+            {
+                return MatchConfigID.From(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new JsonSerializationException(string.Format("Invalid identifier at path '{0}': {1}", reader.Path, e.Message), e);
+            }
         }
     }
 }
